A setting row on the custom dictionary edit screen can be given a different display name, and its PDF and required limits can be changed, but the row tells nobody when that happens. A screen that already shows the row keeps the old name and the old limits until something else makes it read them again. Rows should announce these changes, including the change to the displayed name, and stay quiet when the same value is set again. The screen should also be able to tell whether the displayed name is an override or the default, so that renamed rows can be marked.

The row keeps three values of its own: `CanDisplayOnPdf`, `CanNotBeRequired` and `OverrideName`. Their setters are plain assignments to `_canDisplayOnPdf`, `_canNotBeRequired` and `_overrideName`. The comment above the first one says openly that setting them raises no property-change notification. `IsRequired`, which sits between them, goes through `SetProperty` and writes to `Model`, so the silent properties stand next to one that takes a different route.

The consequence is clearest for the name. `Name` returns `OverrideName` when that is not blank, and otherwise `EntityType.GetEnumName()`. A binding to `Name` therefore depends on `OverrideName`, yet nothing tells the binding that its input has moved. If the override is assigned before the row is displayed, the first read picks it up and all is well. If it is assigned later, the getter would return the right text, but nobody is prompted to call it.

Take a row whose `OverrideName` is null and which is already bound, and set `OverrideName` to "Drop order". Today the field changes, and a fresh read of `Name` gives "Drop order", but no notification goes out, so a bound label keeps the enum name it read earlier. With the new setter the field is stored first. Then notifications follow for `OverrideName`, `Name` and `IsNameOverridden`, in that order, and a label that rereads `Name` gets "Drop order".

The two flags behave the same way on a smaller scale. With `CanDisplayOnPdf` at its initial false, assigning true today only updates the field. After the change that assignment raises one notification for `CanDisplayOnPdf`. Assigning true a second time raises nothing, because the stored value and the incoming one are equal. `CanNotBeRequired` follows exactly the same rule.

I considered sending these three through `SetProperty`, since `IsRequired` already does. That call takes an expression for a member of `Model` and the `Model` object itself, and these values deliberately do not live there. Using it would mean adding them to the DTO, which probably travels beyond this screen, just to get a notification. Keeping the private fields and calling `RaisePropertyChanged` after a real change leaves the stored data alone.

The comparison before the assignment is the same for a bool and a string, so I put it in one small generic helper, `StoreIfChanged`, built on `EqualityComparer<T>.Default`. It writes the value and returns true only when the two differ. Each setter then decides which notifications follow from its own change. I keep the `RaisePropertyChanged` calls in the setters, because `OverrideName` has to announce more than itself, and that is easiest to follow where it happens. The helper needs `System.Collections.Generic`, which becomes a new import.

For the marker on renamed rows I add a read-only property, `IsNameOverridden`, which is true when `OverrideName` is not null, empty or whitespace. That is precisely the test `Name` makes today, so I let `Name` use the new property instead of repeating the condition. One rule then decides both which text is shown and whether the row counts as renamed, and the two cannot drift apart. For every value of `OverrideName`, `Name` still gives the text it gives now.

A tempting refinement is to announce `Name` only if its text really differs before and after the assignment. I decide against it because of the fallback: with a blank override, `Name` goes through `EntityType`, which reads `Model.EntityType`. The edit screen resolves row objects through `DependencyLocatorBase`, so there is probably a moment when a row exists and its `Model` is not yet set. An `OverrideName` setter that evaluated `Name` could then throw where today's assignment succeeds. Announcing without comparing avoids that read in the setter, and I record the reason in the comment.

The price is an occasional redundant notification. Changing `OverrideName` from null to an empty string is a real change of that property, so all three notifications go out, although `Name` keeps the enum name and `IsNameOverridden` stays false. A listener rereads the same values and nothing visible happens. Going from "Drop order" back to null is the useful opposite case: the label returns to the enum name, and the marker switches off without any extra call.

Existing code that assigns these properties still compiles and still reads back what it stored. What it can notice is the new notifications. I still have to check whether the base class attaches anything else to `RaisePropertyChanged`, such as marking the row as edited. I consider that unlikely to matter, because selecting a row probably raises its change through the same method already. Any handler that listens for every property of a row should get a quick look as well.

Two comments become false or incomplete with this change. The one above `CanDisplayOnPdf` denies that notifications exist, and it speaks of "the next two" although `IsRequired` comes in between, so I name the three properties and state the new rule, including the silence on equal values. The description at the top of the file says only that the three values are kept on this object, and it should now also say that they announce their changes and that a new override announces the displayed name.

A test should subscribe to the row's property changes and pin down four things. Setting each flag to a different value raises its own name once, and repeating the value raises nothing. Setting `OverrideName` to "Drop order" raises `OverrideName`, `Name` and `IsNameOverridden`, after which `Name` reads "Drop order" and `IsNameOverridden` is true. An override of only spaces leaves `IsNameOverridden` false and `Name` at the enum name. Finally, assigning `OverrideName` on a row without a `Model` and without listeners must not throw, which guards the decision not to compare names in the setter.

@@ -2,7 +2,8 @@
  * Holds the state of one entity-type setting row on the custom dictionary edit screen.
  * DisplayOnPdf and IsRequired are read from and written to the wrapped CustomDictionarySettingDto
  * through SetProperty. CanDisplayOnPdf, CanNotBeRequired and OverrideName are kept only on this
- * object. Choosing the row through the class's own Selected property asks the parent edit screen
+ * object and announce their own changes; a new OverrideName also announces the displayed name.
+ * Choosing the row through the class's own Selected property asks the parent edit screen
  * to check the selection against this row. Choosing it through the interface only stores the flag.
  * The parent is held through a weak reference.
  */
@@ -10,6 +11,7 @@
 {
     #region << Using >>
     
+    using System.Collections.Generic;
     using MireDex.Client.Commands;
     using MireDex.Client.Utils;
     using OMS.Models.Shared.Dictionaries.CustomDictionary;
@@ -67,16 +69,58 @@
         public bool DisplayOnPdf { get => Model.DisplayOnPdf; set => SetProperty(() => DisplayOnPdf, () => Model.DisplayOnPdf, Model, value); }
 
         /// <summary>
-        /// This flag and the next two are stored on this object, not in Model, and setting them
-        /// raises no property-change notification.
+        /// CanDisplayOnPdf, CanNotBeRequired and OverrideName are stored on this object, not in
+        /// Model. Setting one to a different value raises its property-change notification;
+        /// setting it to the value it already has raises nothing.
         /// </summary>
-        public bool CanDisplayOnPdf { get => _canDisplayOnPdf; set => _canDisplayOnPdf = value; }
+        public bool CanDisplayOnPdf
+        {
+            get => _canDisplayOnPdf;
+            set
+            {
+                if (StoreIfChanged(ref _canDisplayOnPdf, value))
+                {
+                    RaisePropertyChanged(() => CanDisplayOnPdf);
+                }
+            }
+        }
 
         public bool IsRequired { get => Model.IsRequired; set => SetProperty(() => IsRequired, () => Model.IsRequired, Model, value); }
 
-        public bool CanNotBeRequired { get => _canNotBeRequired; set => _canNotBeRequired = value; }
+        public bool CanNotBeRequired
+        {
+            get => _canNotBeRequired;
+            set
+            {
+                if (StoreIfChanged(ref _canNotBeRequired, value))
+                {
+                    RaisePropertyChanged(() => CanNotBeRequired);
+                }
+            }
+        }
 
-        public string OverrideName { get => _overrideName; set => _overrideName = value; }
+        /// <summary>
+        /// Name and IsNameOverridden depend on this value, so they are announced with it. The old
+        /// and new Name are not compared, because reading Name may need Model before it is set.
+        /// </summary>
+        public string OverrideName
+        {
+            get => _overrideName;
+            set
+            {
+                if (StoreIfChanged(ref _overrideName, value))
+                {
+                    RaisePropertyChanged(() => OverrideName);
+                    RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => IsNameOverridden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Name shows the override instead of the entity type's own name.
+        /// </summary>
+        public bool IsNameOverridden => !string.IsNullOrWhiteSpace(OverrideName);
 
         public BusinessObjectType EntityType => Model.EntityType;
 
@@ -88,16 +132,29 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(OverrideName))
-                {
-                    return OverrideName;
-                }
-
-                return EntityType.GetEnumName();
+                return IsNameOverridden ? OverrideName : EntityType.GetEnumName();
             }
         }
 
         #endregion
+        #endregion
+
+        #region << Private Methods >>
+
+        /// <summary>
+        /// Writes value to storage and returns true only when the two differ.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
         #endregion
 
         #region << Commands >>
